The settings dialog writes every dropdown change straight into the live settings and PlayerPrefs, so a player who experiments with options cannot get back to how things were when the dialog opened. The only way is to remember and re-pick each value. Add a way to undo every change made since the dialog was last opened, restoring both the stored settings and what the dropdowns show.

The dialog also never shows the saved block kind when it opens. Its dropdown should reflect the stored value, without the letters toast firing.

Today `Init` drops `m_bready` to false, assigns five dropdowns (`colorDD`, `hideDD`, `cdDD`, `modeDD`, `sizeDD`) from `UserData.g_settingInfo`, then raises `m_bready` again. Each `save...ByChanged` handler copies its control's value into `UserData.g_settingInfo` and into PlayerPrefs at once. No step sits between choosing an option and persisting it. Once a player moves a dropdown, the earlier value is gone from both places, and nothing in the dialog remembers it.

The block-kind control works differently. `saveBlockKindByChanged` reads `Panel/boxType/Dropdown`, and the comment above it states plainly that `Init` does not set that control. Say the stored `m_blockKind` is 1. On opening, that dropdown shows whatever the layout was authored with, probably 0, while the live setting is 1. The screen then disagrees with what the game will use. If the player touches that control, the displayed value overwrites the stored one.

I want one action that puts everything back to how it stood when the dialog was opened. The natural reference point is the moment `Init` runs. `Start` calls it, and two game scripts call `obj.GetComponent<shuerte_SetDlg>().Init()` when they bring the dialog up again. So `Init` marks each opening. I will have `Init` record the six values (block kind, color flag, box click action, countdown, exec mode, size kind) into private fields before it loads the controls.

I could instead restore to fixed default values. Nothing in these lines says what the defaults are, though, and inventing them risks clashing with whatever `UserData` sets up. Restoring to the values at opening needs no such guess. It also answers the real complaint, which is "I changed something and want my previous setup back".

To load the controls from both `Init` and the new revert action, I split the loading into a private `refreshControls`. It keeps the `m_bready = false` … `m_bready = true` bracket around the assignments. `Init` becomes: take the snapshot, then call `refreshControls`. The revert action writes the snapshot into `UserData.g_settingInfo` and PlayerPrefs, then calls `refreshControls` without taking a new snapshot. A second revert therefore still targets the opening state.

Setting `Dropdown.value` fires its change event when the value differs. With the handlers wired in the inspector, probably as they are now, each assignment in `refreshControls` runs a `save...ByChanged` handler. That handler reads back from its control the value just set from `UserData`, so it re-stores the same number. The block-kind handler shows its toast only when `m_bready` is true, and it is false during loading. So neither the revert nor the opening produces the "letters only at 5x5" toast.

For revert I write both stores myself rather than relying on the handlers. Driving the dropdowns and letting the events do the saving would fail for any value the dropdown already shows, because no event fires then. It would also depend on inspector wiring I cannot rule out. I use the same PlayerPrefs keys the handlers use (`setting_blockKind`, `setting_colorFlag`, `setting_boxClickAction`, `setting_countDown`, `setting_execMode`, `setting_sizeKind`), so the stored format does not change.

Size needs care because of the offset. `sizeDD` shows `m_sizeKind - MySizeKind.SIZE_THREE`, and `saveSizeByChanged` adds `SIZE_THREE` back. The snapshot holds the raw `m_sizeKind` and writes it back raw. Then `refreshControls` applies the existing subtraction for the control. Take a dialog opened with `m_sizeKind = SIZE_THREE + 2`, so `sizeDD` shows index 2. The player picks index 0, and today `m_sizeKind` becomes `SIZE_THREE` and stays there. With the change, revert sets `m_sizeKind` and `setting_sizeKind` back to `SIZE_THREE + 2`, and `sizeDD` returns to index 2. The subtraction in `Init`, the addition in the handler and `PlayerPrefs.SetInt` all require `m_sizeKind` and `SIZE_THREE` to be plain ints, so int fields are right for the snapshot.

For the block kind, `refreshControls` also sets the `Panel/boxType/Dropdown` control from `m_blockKind`. This dialog's script probably serves more than one layout, since two different game scripts drive it. I look the control up through a small helper that returns null when the path is missing, and I skip the assignment in that case. That way a layout without the control does not throw inside `Init`, which every opening goes through. With stored block kind 1, the dropdown now opens at 1 instead of its authored value, and no toast appears. The comment in `saveBlockKindByChanged` that says `Init` does not set this control becomes false, so I reword it. The `m_bready` summary and the file header also need to mention the loading path and revert.

I also add a public `hasChanges` that compares the live settings with the snapshot. The revert action returns early when nothing differs, so a stray press does no writes and skips the dropdown churn. A button could later use the same check to enable itself. The revert plays the `btn_click` sound like `onBack`, `onStart` and `showHelp`, because it is a button action.

Edge cases. Revert right after opening with no changes does nothing. A setting changed and then changed back also counts as no change, which is correct. Revert twice in a row: the first restores, the second finds no changes. Reopening the dialog through `Init` takes a fresh snapshot, so revert never reaches further back than the latest opening. The block-kind snapshot is restored to PlayerPrefs even where the layout lacks the control. It equals what was stored at opening, so that write is harmless.

Callers keep working. `Init` keeps its name and signature, and it still loads every control it loaded before, in the same order, with `m_bready` false during loading. The help, stats, back and start actions are untouched. The only visible difference on opening is that the block-kind dropdown now shows the stored value.

A test should open the dialog, change the color flag from 0 to 2, and check that `UserData.g_settingInfo.m_colorFlag` and `setting_colorFlag` read 2. After `onRevert`, both should read 0 again and `colorDD` should show 0. A second test should cover the size offset with a non-zero index. A third should start with stored block kind 1, check that the block-kind dropdown shows 1 after `Init`, and check that no toast was raised.

@@ -1,7 +1,9 @@
 /*
  * Settings dialog that mirrors UserData.g_settingInfo in its dropdowns and writes each change back
- * to both that object and PlayerPrefs. Init loads the dropdown values while m_bready is false, so
- * change handlers fired by those assignments do not show the block-kind toast. Each
+ * to both that object and PlayerPrefs. Init records the settings as they stand when the dialog is
+ * opened, then loads the dropdown values while m_bready is false, so change handlers fired by
+ * those assignments do not show the block-kind toast. onRevert puts every setting back to the
+ * values recorded by the last Init, in UserData, PlayerPrefs and the dropdowns. Each
  * save...ByChanged method reads its value straight from its control. The help and stats buttons
  * create their prefab under Canvas on first use and reuse it later. Each call brings the dialog to
  * the front and slides it in from 1500 units above.
@@ -35,11 +37,34 @@
     }
 
     /// <summary>
-    /// False while Init assigns dropdown values and true afterwards; only saveBlockKindByChanged
-    /// checks it, so the toast appears only for user changes.
+    /// False while refreshControls (from Init or onRevert) assigns dropdown values and true
+    /// afterwards; only saveBlockKindByChanged checks it, so the toast appears only for user changes.
     /// </summary>
     private bool m_bready;
+
+    // Settings as they stood when Init last ran; onRevert writes these back.
+    private int m_openBlockKind;
+    private int m_openColorFlag;
+    private int m_openBoxClickAction;
+    private int m_openCountDown;
+    private int m_openExecMode;
+    private int m_openSizeKind;
+
     public void Init()
+    {
+        m_openBlockKind = UserData.g_settingInfo.m_blockKind;
+        m_openColorFlag = UserData.g_settingInfo.m_colorFlag;
+        m_openBoxClickAction = UserData.g_settingInfo.m_boxClickAction;
+        m_openCountDown = UserData.g_settingInfo.m_countDown;
+        m_openExecMode = UserData.g_settingInfo.m_execMode;
+        m_openSizeKind = UserData.g_settingInfo.m_sizeKind;
+
+        refreshControls();
+    }
+
+    // Loads every dropdown from UserData.g_settingInfo. Change handlers fired by these
+    // assignments save the same values back and, with m_bready false, show no toast.
+    private void refreshControls()
     {
         m_bready = false;
 
@@ -60,13 +85,20 @@
         gameObject.transform.Find("sizeDD").GetComponent<Dropdown>().value
         = UserData.g_settingInfo.m_sizeKind-MySizeKind.SIZE_THREE;
 
+        // Layouts without the block-kind control are left alone.
+        Dropdown blockKindDD = findBlockKindDropdown();
+        if (blockKindDD != null)
+        {
+            blockKindDD.value = UserData.g_settingInfo.m_blockKind;
+        }
+
         m_bready = true;
     }
 
     public void saveBlockKindByChanged()
     {
-        // Reads Panel/boxType/Dropdown, a control Init does not set, and stores the value before
-        // the check so it is saved whether or not the toast shows.
+        // Reads Panel/boxType/Dropdown, which refreshControls loads when the layout has it, and
+        // stores the value before the check so it is saved whether or not the toast shows.
         UserData.g_settingInfo.m_blockKind =  gameObject.transform.Find("Panel/boxType/Dropdown").GetComponent<Dropdown>().value;
         // Value 1 shows the toast only once m_bready is true.
         if(m_bready && UserData.g_settingInfo.m_blockKind == 1)
@@ -102,6 +134,55 @@
     {
         UserData.g_settingInfo.m_execMode = gameObject.transform.Find("modeDD").GetComponent<Dropdown>().value;
         PlayerPrefs.SetInt("setting_execMode", UserData.g_settingInfo.m_execMode);
+    }
+
+    /// <summary>
+    /// True when any setting differs from the values recorded by the last Init.
+    /// </summary>
+    public bool hasChanges()
+    {
+        return UserData.g_settingInfo.m_blockKind != m_openBlockKind
+            || UserData.g_settingInfo.m_colorFlag != m_openColorFlag
+            || UserData.g_settingInfo.m_boxClickAction != m_openBoxClickAction
+            || UserData.g_settingInfo.m_countDown != m_openCountDown
+            || UserData.g_settingInfo.m_execMode != m_openExecMode
+            || UserData.g_settingInfo.m_sizeKind != m_openSizeKind;
+    }
+
+    /// <summary>
+    /// Puts every setting back to the values recorded by the last Init, in UserData, PlayerPrefs
+    /// and the dropdowns. Does nothing when no setting has changed.
+    /// </summary>
+    public void onRevert()
+    {
+        Global.g_playSound("btn_click");
+
+        if (!hasChanges())
+        {
+            return;
+        }
+
+        UserData.g_settingInfo.m_blockKind = m_openBlockKind;
+        UserData.g_settingInfo.m_colorFlag = m_openColorFlag;
+        UserData.g_settingInfo.m_boxClickAction = m_openBoxClickAction;
+        UserData.g_settingInfo.m_countDown = m_openCountDown;
+        UserData.g_settingInfo.m_execMode = m_openExecMode;
+        UserData.g_settingInfo.m_sizeKind = m_openSizeKind;
+
+        PlayerPrefs.SetInt("setting_blockKind", m_openBlockKind);
+        PlayerPrefs.SetInt("setting_colorFlag", m_openColorFlag);
+        PlayerPrefs.SetInt("setting_boxClickAction", m_openBoxClickAction);
+        PlayerPrefs.SetInt("setting_countDown", m_openCountDown);
+        PlayerPrefs.SetInt("setting_execMode", m_openExecMode);
+        PlayerPrefs.SetInt("setting_sizeKind", m_openSizeKind);
+
+        refreshControls();
+    }
+
+    private Dropdown findBlockKindDropdown()
+    {
+        Transform blockKindTrans = gameObject.transform.Find("Panel/boxType/Dropdown");
+        return blockKindTrans == null ? null : blockKindTrans.GetComponent<Dropdown>();
     }
 
 
